SendMail is supposed to report failure by returning false, but several configuration mistakes still escape as exceptions instead. If the EMAIL row has no sender address or no recipient address, or if either is malformed, the exception comes from building the message before anything is sent. A non-numeric Smtp:Port has the same effect. A contact form then fails with an unhandled error instead of a clean "not sent". Every bad-configuration case should come back as false. A missing Smtp:Port should keep working as it does today, and a working setup should still send as before.

Today SendMail wraps only the SMTP conversation in a try block. Connect, Authenticate, Send and Disconnect can fail as they like and the catch turns that into false. Everything before the try runs unprotected. That covers reading the port with GetValue<int>("Smtp:Port") and creating the two MailboxAddress objects from siteConfig.Value and siteConfig.Value3. The summary comment says so openly: exceptions from the lookup and the message building reach the caller. The method's contract is a bool, so callers have no reason to wrap it in their own try, and a typo in the admin screen or in configuration surfaces as a crash.

Three inputs reach that unprotected code. The first is a port value that is not a whole number. The configuration binder cannot convert it and throws a conversion error. The second is a null sender or recipient address. MailboxAddress rejects a null address with an ArgumentNullException. The third is an address MimeKit cannot accept. Depending on the library version that probably shows up as a ParseException or an ArgumentException from the same constructor. An empty or blank address may slip through the constructor and only fail later inside Send, where the existing catch already turns it into false. Still, I want that case decided up front rather than left to library behaviour.

For the port I replace GetValue<int> with reading the raw string and parsing it myself with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The existing comment notes that an absent key yields 0, and that behaviour has to survive. So a null or blank value leaves smtpPort at 0, and only a value that is present but does not parse returns false. For example, Smtp:Port = "587" gives 587 today and 587 afterwards. Smtp:Port = "cổng" throws out of SendMail today and returns false afterwards. A missing Smtp:Port gives 0 in both cases. I do not add range checks. A negative or too large port already fails inside Connect, which sits in the try, so that case is already handled.

For the addresses I first return false when siteConfig.Value or siteConfig.Value3 is null or whitespace. Then I move the two MailboxAddress constructions and their Add calls into a small try. Its filtered catch accepts ParseException or ArgumentException and returns false. Take a row where Value3 is null: today SendMail throws ArgumentNullException, and afterwards it returns false without touching the network. The display names Name and Value2 may stay null, because MailboxAddress accepts a null name. I keep the filter narrow on purpose. Other exceptions at that point would indicate a real bug and should still surface.

I considered simply moving the whole message-building section into the existing try with its catch-all. That is shorter, but it merges two different failure kinds under the comment about the SMTP server not connecting or refusing login. It would also swallow unexpected exceptions from BodyBuilder. Separate early returns keep each reason readable next to the code that causes it.

I leave several things alone. The host is one: a null or empty Smtp:Host already fails inside Connect and ends as false. The password in Value1 is another, since a null value fails in Authenticate inside the try. The broad catch around the SMTP calls also stays as it is, because narrowing it could change results for server-side failures that callers currently see as false. The summary comment must change, because its sentence about exceptions reaching the caller becomes false. It should now list the cases that return false and state that a missing or blank port still means 0.

Existing callers get the same results. A complete EMAIL row with a reachable server still returns true. The cases that already return false still do: no row, no server, an unreachable or rejecting server. The only callers who see a difference are those that were getting an exception, and they now get false. Validation happens before any connection attempt, so a site with a non-numeric port or a blank address no longer builds a message it cannot send.

A test should pin down the new cases. One case sets Smtp:Port to a non-numeric string and expects false. Another clears the recipient address in the EMAIL row and expects false rather than an exception. Another uses a malformed sender address, again expecting false. One last case removes Smtp:Port entirely against a test server that listens on the default, to confirm the 0 fallback still reaches Connect unchanged.

@@ -6,6 +6,7 @@
  * the stored row.
  */
 using System.ComponentModel;
+using System.Globalization;
 using EvteDex.Migrations;
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Returns false when the EMAIL row is missing or when connecting, logging in or sending
-        /// throws. The lookup and the message building sit outside the try, so their exceptions
-        /// reach the caller.
+        /// Returns false when the EMAIL row is missing, when its sender or recipient address is
+        /// empty or malformed, when Smtp:Port is present but not a whole number, or when
+        /// connecting, logging in or sending throws. A missing or blank Smtp:Port still means
+        /// port 0.
         /// </summary>
         public bool SendMail(MailData mailData)
         {
@@ -51,14 +53,32 @@
                 if (siteConfig == null) return false;
                 // Máy chủ SMTP lấy từ cấu hình Smtp:Host, Smtp:Port
                 var smtpServer = _configuration["Smtp:Host"];
-                // GetValue<int> yields 0 when Smtp:Port is absent.
-                var smtpPort = _configuration.GetValue<int>("Smtp:Port");
+                // An absent or blank Smtp:Port still yields 0; anything else must be a whole number.
+                var portText = _configuration["Smtp:Port"];
+                var smtpPort = 0;
+                if (!string.IsNullOrWhiteSpace(portText)
+                    && !int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out smtpPort))
+                {
+                    return false;
+                }
 
-                var emailFrom = new MailboxAddress(siteConfig.Name, siteConfig.Value);
-                email.From.Add(emailFrom);
+                // Địa chỉ gửi và địa chỉ nhận phải được nhập ở ADMIN->cấu hình hệ thống->email
+                if (string.IsNullOrWhiteSpace(siteConfig.Value) || string.IsNullOrWhiteSpace(siteConfig.Value3))
+                    return false;
 
-                var emailTo = new MailboxAddress(siteConfig.Value2, siteConfig.Value3);
-                email.To.Add(emailTo);
+                try
+                {
+                    var emailFrom = new MailboxAddress(siteConfig.Name, siteConfig.Value);
+                    email.From.Add(emailFrom);
+
+                    var emailTo = new MailboxAddress(siteConfig.Value2, siteConfig.Value3);
+                    email.To.Add(emailTo);
+                }
+                catch (Exception ex) when (ex is ParseException || ex is ArgumentException)
+                {
+                    // Địa chỉ email trong cấu hình hệ thống không đúng định dạng
+                    return false;
+                }
 
                 email.Subject = mailData.Title;
 
